While IK is active, both hands get the full IK weight on every pass, even when one of them has no target to follow. The left hand never has one looked up at start, so it is handed over to IK with no goal from this component, and the right hand ends up the same way if its target goes away. A hand should be under IK influence only while it has a target. Without one it should stay with its animation, independently of the other hand. Hands that do have a target must behave as they do now.

When `ikActive` is true, the present code sets the position and rotation weights of both hands to `valorIK` first, and only afterwards checks whether `rightHandObj` and `leftHandObj` are there. The null checks guard only the goal position and rotation. So the weight says that IK should drive the hand, while nothing in this component says where the hand should go. The cause is that two settings which only make sense together are decided separately: the weight by `ikActive` alone, the goal by the target.

This is the normal case for the left hand, not a rare one. The comment in `Start` says that only the right hand target is looked up, so `leftHandObj` is most likely null for the whole life of the component. The same comment even records the odd state, with weights set and no goal position given. What the animator does with a weighted goal that nobody set is its own business: it may keep a value derived from the animation, or it may pull the arm somewhere unwanted. I don't want the pose to depend on that.

Take `valorIK` at 1, a right target at (1, 2, 0) and no left target. Today the right hand gets both weights at 1 and its goal at (1, 2, 0), which is correct, while the left hand gets both weights at 1 and no goal. With the new logic the right hand gets exactly the same weights and goal, and the left hand gets both weights at 0, so IK has no say over it. If the right target is then destroyed during play, the right hand today keeps being given weight 1 with no goal; afterwards it drops to 0 on the next pass, because Unity's comparison treats a destroyed `Transform` as null.

I make the decision per hand in one small private method, `ApplyHandIK`, which takes the goal and the target. The obvious alternative is to move the weight calls into the two existing null checks and give each an else branch. That works, but it writes the same eight lines twice with only the hand name differing, and it was precisely the split between weights and goals that let this slip in. With one method, a weight above zero and a goal cannot come apart for either hand.

For a missing target I set the weights to zero explicitly rather than just skipping the calls. Skipping would rely on the animator not carrying over a weight from an earlier pass, which matters when a target disappears halfway through. Writing the zero costs two calls and removes the question.

I leave the lookup in `Start` alone. If `posManoDer` is absent from the scene, reading `.transform` from the result still throws there, and that is a useful signal of a badly set up scene. Since `animator` is assigned before that line, the IK callback can probably still run afterwards with `rightHandObj` null, and in that case the right hand now simply stays with its animation. The comment in `Start` describes the old weighting, so it has to change, and the class summary should state the rule for a hand without a target.

A play mode test should use a humanoid animator with the IK pass enabled and read the weights back inside the IK callback, after this component has run. With only the right target present, the right hand should report `valorIK` and the target's position, and the left hand should report 0 for both weights. After destroying the right target, a later pass should report 0 for the right hand as well. A `valorIK` of 0.5 is worth including, to show that a partial weight still reaches the hand that has a target.

@@ -2,6 +2,7 @@
  
 /// <summary>
 /// Pulls the hands onto IK targets each animator IK pass.
+/// A hand without a target is left to its animation.
 /// </summary>
 [RequireComponent(typeof(Animator))]
  
@@ -19,10 +20,25 @@
     void Start () 
     {
         animator = GetComponent<Animator>();
-        // Only the right hand target is looked up; with no target, weights are still set but no
-        // goal position is given.
+        // Only the right hand target is looked up; a hand with no target gets zero weight, so
+        // IK does not touch it.
         rightHandObj = GameObject.Find("posManoDer").transform;
     }    
+    //pulls one hand onto its target, or leaves it to the animation when it has none
+    private void ApplyHandIK(AvatarIKGoal goal, Transform target)
+    {
+        if (target == null)
+        {
+            animator.SetIKPositionWeight(goal,0);
+            animator.SetIKRotationWeight(goal,0);
+            return;
+        }
+
+        animator.SetIKPositionWeight(goal,valorIK);
+        animator.SetIKRotationWeight(goal,valorIK);
+        animator.SetIKPosition(goal,target.position);
+        animator.SetIKRotation(goal,target.rotation);
+    }
     //a callback for calculating IK
     void OnAnimatorIK()
     {
@@ -31,22 +47,9 @@
             //if the IK is active, set the position and rotation directly to the goal. 
             if(ikActive)
             {
-                // Set the right hand target position and rotation, if one has been assigned
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand,valorIK);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand,valorIK);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,valorIK);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,valorIK);
-                
-                if(rightHandObj != null)
-                {
-                    animator.SetIKPosition(AvatarIKGoal.RightHand,rightHandObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightHand,rightHandObj.rotation);
-                }
-                if (leftHandObj != null)
-                {
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand,leftHandObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftHand,leftHandObj.rotation);
-                }
+                // Each hand follows its own target, if one has been assigned
+                ApplyHandIK(AvatarIKGoal.RightHand,rightHandObj);
+                ApplyHandIK(AvatarIKGoal.LeftHand,leftHandObj);
                 
             }
 
